The identity details saved when an account registers (birth date, gender, mailbox and VIN) can never be changed afterwards. Someone who sells the car or moves to another mailbox must keep quoting outdated values to reset a password.

Let a user who correctly states the current details replace all four with new ones. Mismatches should give the same answers as the password reset, and anything else kept among the account's security issues must survive. An account that has other issues but none of these details should be told they are not configured, in the reset as well.

At registration the class packs birthDate, gender, mailbox and vinNum into a RegistereFY, turns it into JSON and stores it under IssueEnum.FY in the config's PresetIssue. FYreset reads that entry back and compares it with the request. Nothing in this class writes the entry again after registration, so the values given on the first day are the ones every later reset is measured against.

Two of those values naturally change over an account's life. A VIN belongs to a car, and a mailbox gets abandoned. Take an account stored with vinNum "V1" whose owner now drives "V2". Under the present lines a reset with "V2" and the other three fields correct ends in FY_vinNum_ERR, and only "V1" works. What I want is an operation that accepts the current details, "V1" included, together with a second set carrying "V2". After it, a reset with "V2" passes the comparison and one with "V1" gets FY_vinNum_ERR.

The operation needs the same proof as a reset, so the comparison has to be shared. Copying the chain of field checks into a second method would let the two drift apart, and the fixed order of mailbox, gender, vinNum, birthDate, where the first mismatch decides the answer, is behaviour worth having in one place. I therefore let the existing lookup and comparison become a private CheckDetails that returns SUCCESS1 when everything matches and the specific error otherwise, and I build FYreset and the new FYmodify on top of it.

CheckDetails has to tell its callers which account it checked. I hand back the sort id through an out parameter, the shape FYregister already relies on when it receives a new account's id. The id starts as Guid.Empty and is filled only in the branch where all fields agree, so a caller that stops on any other result never works with a half-checked account. The factory is passed in, so the lookup and the later save in each public method go through the same one.

This costs FYreset one more query: CheckDetails finds the account by username, then FYreset loads it by id before changing it. I could return the entity instead and save that read, but FYmodify needs only the id to load the config, and a reset is rare enough that a second lookup should not matter. I use First for that second read, because the account has just been found and its absence would be truly exceptional.

FYmodify takes two RegistereReqDto arguments. The first identifies the account and carries the current details; the second carries the replacements, and its username plays no part. Reusing the request type keeps the field names and types identical on both sides. The alternative, a single request with extra "new" fields, would mean changing a DTO that is declared elsewhere and that the registration and reset endpoints share.

All four fields are replaced together. I considered treating an empty field as "keep the old value", but then nobody could tell an omission from an intended blank, and I would have to guess what empty means for gender and birthDate. Whoever changes just the VIN repeats the other three, which they have had to state correctly anyway. The parameter comment says so.

Storing differs from registration in one respect. FYregister assigns a fresh dictionary holding nothing but the FY entry, which is its documented behaviour and which I leave alone. For an account that has been in use, PresetIssue may hold entries for other issues, and dropping them while someone updates a VIN would be a nasty surprise. FYmodify therefore copies every existing entry into a new dictionary, overwrites IssueEnum.FY and assigns the result. I assign a new dictionary and do not alter the loaded one in place, because the property is probably serialized when it is set; the registration path works by assignment too.

The JSON itself must come out the same from both writers, or a later comparison could fail on a field one of them forgot. I move the construction of RegistereFY into a small private helper, ToFyJson, which both FYregister and FYmodify call. It fills the same four properties from the same request fields as before, so the stored format does not move and details saved earlier stay readable.

The mixed dictionary also exposes a gap in the present check. It answers SecurityNotConfigured only for a null or empty PresetIssue and then indexes ss[IssueEnum.FY]. With one entry under some other issue, the count is 1, the check lets it through and the indexer throws KeyNotFoundException. To the user such an account simply has no details on file. Looking the entry up with TryGetValue covers the empty case and this one together, so that input now yields SecurityNotConfigured from both FYreset and FYmodify, while null is still tested first.

The result of saving follows the reset: SUCCESS1 when Commit reports at least one affected row, SYSERR otherwise. Submitting new details identical to the old ones probably still counts as an affected row, since Update is called explicitly, but that depends on the repository and should be checked. FYregister goes on returning the registration result whatever its commit reports. The two existing endpoints call FYregister and FYreset with a single request, and both signatures stay as they are. Offering the new operation over the API needs an endpoint of its own, which is separate work.

Tests should pin the round trip first: register, modify from "V1" to "V2", then see a reset accept "V2" and refuse "V1" with FY_vinNum_ERR. Next, a modify with a wrong current mailbox returns FY_Mailbox_ERR and leaves the stored JSON untouched. An account with a second issue in PresetIssue must still have it, unchanged, after a modify. An account holding only that other issue gets SecurityNotConfigured from both operations, and an unknown username gets CorrespondingUserNotExist from both.

@@ -3,8 +3,9 @@
  * password reset. FYregister registers through AboutUserSort. On success it stores the birth date,
  * gender, mailbox and VIN as JSON under IssueEnum.FY in the account's GpsUserSortConfig. FYreset
  * finds the account by username, reads that JSON back and compares each field with the request
- * before changing the password. Both methods save through the repository factory's unit of work,
- * so an Update takes effect only at Commit.
+ * before changing the password. FYmodify makes the same comparison and then stores a second set of
+ * details in place of the first. All three save through the repository factory's unit of work, so
+ * an Update takes effect only at Commit.
  */
 using Raldatro.GpsBasicsBll.UserSort;
 using Raldatro.GpsModel;
@@ -44,17 +45,9 @@
                 //修改密保
                 Dictionary<IssueEnum, string> Issue = new Dictionary<IssueEnum, string>();
 
-                RegistereFY reqFY = new RegistereFY()
-                {
-                    birthDate = reqData.birthDate,
-                    gender = reqData.gender,
-                    mailbox = reqData.mailbox,
-                    vinNum = reqData.vinNum,
-                };
-
                 // A new dictionary replaces PresetIssue, so any entries already stored there are
                 // dropped and only the FY entry remains.
-                Issue[IssueEnum.FY] = reqFY.ToJson();
+                Issue[IssueEnum.FY] = ToFyJson(reqData);
 
                 config.PresetIssue = Issue;
                 repository.Update(config);
@@ -65,6 +58,20 @@
             return errNumber;
         }
 
+        /// <summary>
+        /// 生成风云密保JSON
+        /// </summary>
+        private string ToFyJson(RegistereReqDto reqData)
+        {
+            return new RegistereFY()
+            {
+                birthDate = reqData.birthDate,
+                gender = reqData.gender,
+                mailbox = reqData.mailbox,
+                vinNum = reqData.vinNum,
+            }.ToJson();
+        }
+
 
         /// <summary>
         /// 密码重设api
@@ -73,7 +80,61 @@
         /// <returns></returns>
         public ErrMessgeDto FYreset(RegistereReqDto reqData)
         {
+            Guid id;//通过核对的用户sortId
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var errNumber = CheckDetails(factory, reqData, out id);
+            if (errNumber != ErrMessgeDto.SUCCESS1)
+            {
+                return errNumber;
+            }
+
+            var userSortRepo = factory.CreateGpsUserSort();
+            var aggregationsUserSort = userSortRepo.Query().Where(o => o.Id == id).First();
+            aggregationsUserSort.password = "123456";
+            userSortRepo.Update(aggregationsUserSort);
+            // SUCCESS1 is returned only when the commit reports at least one affected row.
+            return factory.GetUnitOfWork().Commit() > 0 ? ErrMessgeDto.SUCCESS1 : ErrMessgeDto.SYSERR;
+        }
+
+        /// <summary>
+        /// 更换风云密保信息
+        /// </summary>
+        /// <param name="reqData">用户名及当前密保信息，用于核对</param>
+        /// <param name="newData">新的密保信息，四项整体替换，其中用户名不使用</param>
+        /// <returns></returns>
+        public ErrMessgeDto FYmodify(RegistereReqDto reqData, RegistereReqDto newData)
+        {
+            Guid id;//通过核对的用户sortId
+            IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var errNumber = CheckDetails(factory, reqData, out id);
+            if (errNumber != ErrMessgeDto.SUCCESS1)
+            {
+                return errNumber;
+            }
+
+            var repository = factory.CreateGpsUserSortConfig();
+            var config = new GpsUserSortConfigBll().LoadOrAdd(id);
+
+            // Existing entries are copied over, so those stored under other issues are kept and
+            // only the FY entry is replaced.
+            Dictionary<IssueEnum, string> Issue = new Dictionary<IssueEnum, string>();
+            foreach (var item in config.PresetIssue)
+            {
+                Issue[item.Key] = item.Value;
+            }
+            Issue[IssueEnum.FY] = ToFyJson(newData);
+
+            config.PresetIssue = Issue;
+            repository.Update(config);
+            return factory.GetUnitOfWork().Commit() > 0 ? ErrMessgeDto.SUCCESS1 : ErrMessgeDto.SYSERR;
+        }
+
+        /// <summary>
+        /// 核对风云密保信息，全部一致时返回SUCCESS1并给出用户sortId
+        /// </summary>
+        private ErrMessgeDto CheckDetails(IRepositoryFactory factory, RegistereReqDto reqData, out Guid id)
+        {
+            id = Guid.Empty;
             var userSortRepo = factory.CreateGpsUserSort();
             var aggregationsUserSort = userSortRepo.Query().Where(o => o.username == reqData.username).FirstOrDefault();
 
@@ -87,13 +148,13 @@
             {
                 var config = new GpsUserSortConfigBll().LoadOrAdd(aggregationsUserSort.Id);
                 var ss = config.PresetIssue;//密保二
-                // A null or empty set of issues means no details were stored, so there is nothing
-                // to compare against.
-                if (ss == null || ss.Count() == 0)
+                string fyJson;
+                // Without an FY entry no details were stored, whatever other issues there are, so
+                // there is nothing to compare against.
+                if (ss == null || !ss.TryGetValue(IssueEnum.FY, out fyJson))
                 {
                     return ErrMessgeDto.SecurityNotConfigured;//未配置风云密保
                 }
-                string fyJson = ss[IssueEnum.FY];
                 var fyObj = fyJson.ToObject<RegistereFY>();
                 // Fields are checked in a fixed order (mailbox, gender, vinNum, birthDate), and
                 // the first mismatch decides which error is returned.
@@ -115,10 +176,8 @@
                 }
                 else
                 {
-                    aggregationsUserSort.password = "123456";
-                    userSortRepo.Update(aggregationsUserSort);
-                    // SUCCESS1 is returned only when the commit reports at least one affected row.
-                    return factory.GetUnitOfWork().Commit() > 0 ? ErrMessgeDto.SUCCESS1 : ErrMessgeDto.SYSERR;
+                    id = aggregationsUserSort.Id;
+                    return ErrMessgeDto.SUCCESS1;
                 }
             }
         }
